The set-up of the two Delphi check boxes on the compatibility property page is the same four statements written twice, so a fix to one can easily miss the other. Describe that set-up once, with both boxes looking and behaving exactly as today.

For cbDelphiCompatibility and cbDelphiDivide, InitializeComponent applies resources under the box's own name, assigns that name, turns on UseVisualStyleBackColor and subscribes OnValueChanged to CheckedChanged. The two runs differ only in the field and in a string that repeats the field's name. That string appears twice per box, once as the resource key and once as Name, so a copied block with one string left unchanged would still compile and quietly load the wrong resources.

I want one private method that takes the resource manager, the check box and the name, and does those four things in the same order. The name then goes in once and serves both purposes. I keep the calls inside InitializeComponent, where the blocks stand now, rather than moving them to the constructor after it returns: the boxes are then still configured before they go into Controls. cbUnsafeCode, just above, also sets a tooltip from resources, which these two do not. Folding it in would need an extra lookup or a flag, so I limit the method to boxes without a tooltip and say so in its comment.

For cbDelphiDivide, the present lines apply resources with the key "cbDelphiDivide", set Name to "cbDelphiDivide", set UseVisualStyleBackColor to true and attach one OnValueChanged handler. With the new method, the name argument "cbDelphiDivide" reaches both ApplyResources and Name, and the other two statements act on the same instance, so the result is identical. cbDelphiCompatibility works the same way with its own name.

The subscription has to happen exactly once per box, since losing it would probably leave a toggle unnoticed by the page. A test should construct the page, find both boxes by Name and check their text and UseVisualStyleBackColor, then toggle each and confirm the page becomes dirty. One thing to check by hand is the visual forms designer, which can be fussy about calls to custom methods inside InitializeComponent; the running page does not depend on it.

@@ -61,6 +61,14 @@
         {
             InitializeComponent();
         }
+        // Sets up an option check box that has no tooltip; name is also its resource key.
+        private void InitializeCheckBox(ComponentResourceManager resources, CheckBox checkBox, string name)
+        {
+            resources.ApplyResources(checkBox, name);
+            checkBox.Name = name;
+            checkBox.UseVisualStyleBackColor = true;
+            checkBox.CheckedChanged += new EventHandler(this.OnValueChanged);
+        }
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -105,15 +113,9 @@
             this.cbUnsafeCode.UseVisualStyleBackColor = true;
             this.cbUnsafeCode.CheckedChanged += new EventHandler(this.OnValueChanged);
             // cbDelphiCompatibility
-            resources.ApplyResources(this.cbDelphiCompatibility, "cbDelphiCompatibility");
-            this.cbDelphiCompatibility.Name = "cbDelphiCompatibility";
-            this.cbDelphiCompatibility.UseVisualStyleBackColor = true;
-            this.cbDelphiCompatibility.CheckedChanged += new System.EventHandler(this.OnValueChanged);
+            InitializeCheckBox(resources, this.cbDelphiCompatibility, "cbDelphiCompatibility");
             // cbDelphiDivide
-            resources.ApplyResources(this.cbDelphiDivide, "cbDelphiDivide");
-            this.cbDelphiDivide.Name = "cbDelphiDivide";
-            this.cbDelphiDivide.UseVisualStyleBackColor = true;
-            this.cbDelphiDivide.CheckedChanged += new System.EventHandler(this.OnValueChanged);
+            InitializeCheckBox(resources, this.cbDelphiDivide, "cbDelphiDivide");
             // ProjectCompatibilityProperties
             this.Controls.Add(this.cbDelphiDivide);
             this.Controls.Add(this.cbDelphiCompatibility);
